The stirrup spacing helper can only say whether a stirrup has the same spacing as its nearest neighbour on each side. It cannot say how far that equal spacing reaches, so anyone who needs the extent of an evenly spaced stretch has to walk the stirrups again with their own tolerance and side rules.

Let callers ask, for a given stirrup, which stirrups around it form the unbroken stretch with the same spacing, ordered by position. The answer must agree with the existing uniformity check, work for an unsorted list, and leave today's queries and stored neighbours as they are.

What the class answers today about uniformity is a single boolean. IsUniformSpacing takes the two neighbours from FindLeftRightStirrup, drops the missing ones and checks that each remaining Dss matches the test stirrup's within 1e-06. That is enough for a flag, but everything beyond the first stirrup on each side is lost, and nothing in the result says where the equal spacing begins or ends.

A concrete list shows the gap. Take stirrups at DX 0, 0.2, 0.4, 0.6 and 0.9 with Dss 0.1, 0.2, 0.2, 0.2 and 0.3. Testing the one at 0.4 looks at 0.2 and 0.6, both with Dss 0.2, and gives true. Testing the one at 0.2 looks at 0 and 0.4, meets the 0.1 and gives false. Yet both belong to the same stretch from 0.2 to 0.6, and neither answer reveals it.

The zone class already uses this tool for FindNearestStirrup and then hands the result to IsUniformSpacing to fill a flag on its input. Those two calls have to keep compiling and returning what they return now. So I make this a separate public query, FindUniformRun, rather than altering the meaning of the boolean or the return type of the existing method.

The simplest route from the present code would be to call FindLeftRightStirrup repeatedly, stepping from neighbour to neighbour. I decide against it for two reasons. Each step scans the whole list again, and each step overwrites NearestLeft and NearestRight, so a query about the extent would leave those properties pointing at wherever the walk stopped. The new query returns its result and stores nothing, and the header comment needs to say so, since it currently speaks of both searches storing what they find.

Instead I take each side once, order it by distance from the test stirrup and keep going while the spacing matches. For the list above, tested at 0.4, the left side in order of distance is 0.2 and then 0; the first matches and the second stops the walk. The right side is 0.6 and then 0.9, with the same outcome. The result is the stirrups at 0.2, 0.4 and 0.6. Tested at 0.2, the left side stops at once and the right side takes 0.4 and 0.6, so the same three come back, while IsUniformSpacing still says false there.

The comparison is always against the test stirrup, never against the previous stirrup in the walk. With Dss values of 0.2, 0.2000008 and 0.2000016 in a row, every adjacent pair is within 1e-06, but the last is 1.6e-06 away from the first. Comparing pairwise would let small differences add up along a long row; comparing with the test value keeps the whole stretch within one tolerance of the stirrup that was asked about. It is also the comparison IsUniformSpacing makes.

Agreement between the two queries matters most, because a caller may well use both. The rules deciding left, right or neither sit inside the loop of FindLeftRightStirrup: a stirrup within 1e-06 of the position is skipped, a positive difference goes right, the rest goes left. I move that decision into GetSide and have the loop use it, so the new query cannot drift from it. The spacing comparison moves into HasSameSpacing for the same reason, and the 1e-06 literal becomes one constant. The values and conditions are identical, so the neighbour search picks what it picks now.

Ties need a little thought. Two stirrups may share a position on one side and carry different Dss values. Enumerable.OrderBy is stable, so equal distances stay in list order and the first one listed is met first. CheckMinDistance probably keeps the first as well, by replacing only on a smaller distance; that is worth confirming, because it makes the first stirrup of the walk the same one that NearestLeft or NearestRight would hold. If that first stirrup matches and its twin does not, the walk includes the first and stops at the twin.

The test stirrup itself is always in the result, placed between the two sides. It need not be a member of the list, since only its DX and Dss are read. Any other stirrup at its position counts as neither left nor right, exactly as in the neighbour search, so it is left out, and the test stirrup cannot appear twice when it is in the list. With an empty or null list there is nothing to walk, and the test stirrup alone is the honest answer. A null test stirrup goes through the CheckNull call with ArgumentNullException.

I leave the actual gaps between DX values out of it. Stirrups at 0.4 and 1.4, both with Dss 0.2 and nothing between them, count as one stretch. One could argue that the hole should break it, but IsUniformSpacing calls that pair uniform today, and a second definition of uniform in the same class would make the two answers contradict each other. The summary states this plainly.

The left side comes out nearest first, so it has to be reversed before it goes in front of the test stirrup; the right side is already ascending. Ordering by distance also means the list may be assigned in any order. The cost is a sort per side, which is fine for a query of this kind.

Tests should pin the five-stirrup list above from both 0.4 and 0.2, then the same list shuffled. They should also cover a differing spacing right beside the test stirrup on both sides, which yields only that stirrup, a second stirrup at the test position, the slowly drifting Dss row, and an empty list. One more test should set NearestLeft and NearestRight through IsUniformSpacing, call the new query for another stirrup, and check that both properties still hold what they held.

@@ -1,9 +1,10 @@
 /*
  * Answers position queries over a list of stirrup records, each with a position DX and a spacing
  * Dss. FindNearestStirrup picks the stirrup closest to a section position. IsUniformSpacing
- * compares a test stirrup's spacing with that of its nearest neighbour on each side. Both searches
+ * compares a test stirrup's spacing with that of its nearest neighbour on each side. These two
  * store what they find in Nearest, NearestLeft and NearestRight, so those properties reflect only
- * the last call that set them. Stirrups must be assigned first.
+ * the last call that set them. FindUniformRun returns the whole stretch of equally spaced stirrups
+ * around a test stirrup and stores nothing. Stirrups must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class XEP_StirrupsSpacingTool
     {
+        // Used for both positions (DX) and spacings (Dss).
+        private const double Tolerance = 1e-06;
+
         public IList<IXEP_EmdStirrupData> Stirrups { get; set; }
 
         public IXEP_EmdStirrupData NearestLeft { get; private set; }
@@ -35,7 +39,7 @@
                 return true;
 
             var neighbours = FindLeftRightStirrup(testStirrup.DX);
-            var isUniformSpacing = neighbours.Where(s => s != null).All(s => XEP_MathUtils.CompareDouble(s.Dss, testStirrup.Dss, 1e-06));
+            var isUniformSpacing = neighbours.Where(s => s != null).All(s => HasSameSpacing(s, testStirrup));
 
             return isUniformSpacing;
         }
@@ -66,6 +70,29 @@
             return Nearest;
         }
 
+        /// <summary>
+        /// Returns the test stirrup together with the stirrups met on each side before the first
+        /// one whose Dss is not within 1e-06 of the test's, in ascending DX. Only Dss is compared,
+        /// not the gaps between DX values. Other stirrups at the test position are left out. An
+        /// empty or null list gives the test stirrup alone. Example: stirrups at DX 0, 0.2, 0.4
+        /// and 0.6 with Dss 0.1, 0.2, 0.2 and 0.2, tested at 0.4, give those at 0.2, 0.4 and 0.6.
+        /// </summary>
+        public IList<IXEP_EmdStirrupData> FindUniformRun(IXEP_EmdStirrupData testStirrup)
+        {
+            XEP_Exceptions.CheckNull<ArgumentNullException>("testStirrup is null", testStirrup);
+
+            var run = new List<IXEP_EmdStirrupData> { testStirrup };
+
+            if (Stirrups == null || Stirrups.Count == 0)
+                return run;
+
+            // The left side comes nearest first, so it is reversed to get ascending DX.
+            run.InsertRange(0, CollectUniformSide(testStirrup, -1).Reverse());
+            run.AddRange(CollectUniformSide(testStirrup, 1));
+
+            return run;
+        }
+
         private void CheckMinDistance(double actDistance, ref double minDistance, IXEP_EmdStirrupData actStir, ref IXEP_EmdStirrupData nearestStir)
         {
             if (!(actDistance < minDistance))
@@ -90,14 +117,12 @@
             {
                 var actDistance = System.Math.Abs(sectionPos - act.DX);
 
-                // A stirrup at the query position itself (within 1e-06) counts as neither left nor
-                // right neighbour.
-                if (XEP_MathUtils.CompareDouble(actDistance, 0, 1e-06))
+                var side = GetSide(act, sectionPos);
+
+                if (side == 0)
                     continue;
 
-                // Only positions strictly greater than sectionPos go right; every remaining
-                // stirrup goes left.
-                if (act.DX - sectionPos > 0)
+                if (side > 0)
                 {
                     CheckMinDistance(actDistance, ref minDistanceRight, act, ref nearestStirRight);
                     continue;
@@ -111,5 +136,30 @@
 
             return new IXEP_EmdStirrupData[] { NearestLeft, NearestRight };
         }
+
+        // Walks away from the test stirrup on one side (see GetSide), nearest first. OrderBy is
+        // stable, so equal distances keep list order, the same tie rule as CheckMinDistance.
+        private IEnumerable<IXEP_EmdStirrupData> CollectUniformSide(IXEP_EmdStirrupData testStirrup, int side)
+        {
+            return Stirrups
+                .Where(s => GetSide(s, testStirrup.DX) == side)
+                .OrderBy(s => System.Math.Abs(testStirrup.DX - s.DX))
+                .TakeWhile(s => HasSameSpacing(s, testStirrup));
+        }
+
+        // Returns -1 for left, 1 for right and 0 for a stirrup at the query position itself
+        // (within Tolerance), which counts as neither left nor right neighbour.
+        private int GetSide(IXEP_EmdStirrupData act, double sectionPos)
+        {
+            if (XEP_MathUtils.CompareDouble(System.Math.Abs(sectionPos - act.DX), 0, Tolerance))
+                return 0;
+
+            return act.DX - sectionPos > 0 ? 1 : -1;
+        }
+
+        private bool HasSameSpacing(IXEP_EmdStirrupData act, IXEP_EmdStirrupData testStirrup)
+        {
+            return XEP_MathUtils.CompareDouble(act.Dss, testStirrup.Dss, Tolerance);
+        }
     }
 }
